The test for a make and model with no matching vehicles never looks at the home screen between the two choices. It would pass just as well if the make alone already matched nothing, so it does not show that the model causes the empty result. A make that no vehicle has is not tried here at all, and a failure on the two buttons does not say which one was wrong. Please have the home search cases show that results are there before the model is chosen, cover an unknown make, and report each button separately.

The present test opens the home screen, picks a make, waits for the count, picks a model that no car of that make has, waits again, and then checks for an empty outcome: the summary state is NoContent, the button carries the no-results title, and neither viewing results nor opening the make list is possible. Everything it asserts comes after the second choice. The state after the first choice is waited for and then thrown away.

That matters because the test's name makes a claim about the model. Suppose the backend's test data changed so that no vehicle of the chosen make is left. Under the present lines the first wait ends as soon as the summary state is something other than Loading, so NoContent satisfies it. The model is then selected, the state is still NoContent, and all three assertions hold. The test stays green while the rule it is named after is no longer exercised. With a check in between, the same data fails at once, because Content is expected after the make and NoContent is found.

So I assert the opposite outcome before the model is chosen: the summary state is Content, the title is not the no-results one, and both commands can execute. These are the same four facts the end of the test looks at, so the pair reads as a before and after with only the model differing. That the make alone has vehicles is an inference from the comment in the test, which speaks of what no car of the make is; if the data says otherwise, the new check is exactly where that should come to light.

The second gap is the make itself. An empty result can come from a make nobody has as well as from a mismatched model, and the first path goes through OnMakeSelected only, with no model chosen. I add a case that selects "No Such Make" and expects the same empty screen. Today no line in the home test selects such a value. Under the new lines it has to end in NoContent, with the no-results title and both commands disabled. The backend probably just filters on the value and counts zero, so I expect this to hold without touching the app, but the first run has to confirm it.

The last assertion is also awkward as it stands: it joins two commands with an or inside a single Assert.False. If OpenMakeCommand can execute while ViewSearchResultsCommand cannot, the expression is true and the test fails, but the message is only that false was expected. Two separate assertions demand precisely the same thing, and the failing line then names the command. Nothing is loosened by this, since a false or-expression means both operands are false.

Both cases need the same opening steps and the same closing checks, so I move each group into a private helper rather than copying it. OpenHomeAsync signs in, creates the view model, sets its navigation service, calls ViewDidLoad and waits for the content state, in the order the test does it now. AssertNothingToShow holds the closing checks. I considered turning the existing test into a theory with make and model as data, but the unknown make has no model step, and the check in between must expect results in one case and none in the other. A branch inside the test would hide what each case is about.

I also thought about selecting a known make again after the empty result, to see the screen recover. That depends on whether choosing a make clears the chosen model, which the test does not settle, so I leave it out instead of pinning a guess.

Timing deserves a thought. The waits use "not Loading" as their condition, which works only if a selection moves the state to Loading before the call returns. The existing test already relies on that, and the new case relies on it in the same way. I keep the waiting condition as it is, because waiting for NoContent directly would turn a wrong state into a timeout and lose the clearer comparison message.

What the tests should pin down, then, is this: with a make that has vehicles, there is something to show and refine; adding a model none of them has takes both away; and a make no vehicle has does so by itself. Neither case writes to the backend, so there is nothing to clean up afterwards, and the existing test keeps its name and its final expectations.

@@ -18,25 +18,57 @@
 
         private User Trader => _fixture.Backend.UnderLock(s => s.Users.Single(u => u.Email == TestBackend.Trader));
 
-        /// <summary>The home screen's model list offers only models there are; a make and model that no vehicle has leaves nothing to show or refine.</summary>
-        [Fact]
-        public async Task Home_AModelNoVehicleOfTheMakeHas_ShowsNoResults()
+        /// <summary>Signs in and opens the home screen, with nothing selected yet.</summary>
+        private async Task<HomeScreenViewModel> OpenHomeAsync()
         {
             await _fixture.SignInAsync();
             var home = _fixture.Locator.CreateHomeScreenViewModel();
             home.NavigationService = Screen.Of<HomeScreenViewModel.INavigationService>(out _);
             home.ViewDidLoad();
             await Screen.Until(() => home.HomeViewState.CurrentState == ViewState.State.Content, "the home screen");
+            return home;
+        }
+
+        /// <summary>The home screen says there are no results, and offers neither to show nor to refine them.</summary>
+        private static void AssertNothingToShow(HomeScreenViewModel home)
+        {
+            Assert.Equal(ViewState.State.NoContent, home.SummarySearchResultsViewState.CurrentState);
+            Assert.Equal(AppResources.HomeSearchButtonNoResultsAvailableTitle, home.SearchButtonTitle);
+            Assert.False(home.ViewSearchResultsCommand.CanExecute(null));
+            Assert.False(home.OpenMakeCommand.CanExecute(null));
+        }
+
+        /// <summary>The home screen's model list offers only models there are; a make and model that no vehicle has leaves nothing to show or refine.</summary>
+        [Fact]
+        public async Task Home_AModelNoVehicleOfTheMakeHas_ShowsNoResults()
+        {
+            var home = await OpenHomeAsync();
             home.OnMakeSelected(new SelectedFacet(HomeScreenViewModel.MakeKey, new[] { new SelectedFacet.Value("Ford", "Ford") }));
             await Screen.Until(() => home.SummarySearchResultsViewState.CurrentState != ViewState.State.Loading, "the count");
+
+            // The make alone has vehicles, so it is the model that leaves nothing.
+            Assert.Equal(ViewState.State.Content, home.SummarySearchResultsViewState.CurrentState);
+            Assert.NotEqual(AppResources.HomeSearchButtonNoResultsAvailableTitle, home.SearchButtonTitle);
+            Assert.True(home.ViewSearchResultsCommand.CanExecute(null));
+            Assert.True(home.OpenMakeCommand.CanExecute(null));
 
             // No Ford car is a Transit Custom (a van).
             home.OnModelSelected(new SelectedFacet(HomeScreenViewModel.ModelKey, new[] { new SelectedFacet.Value("Transit Custom", "Transit Custom") }));
             await Screen.Until(() => home.SummarySearchResultsViewState.CurrentState != ViewState.State.Loading, "the count");
 
-            Assert.Equal(ViewState.State.NoContent, home.SummarySearchResultsViewState.CurrentState);
-            Assert.Equal(AppResources.HomeSearchButtonNoResultsAvailableTitle, home.SearchButtonTitle);
-            Assert.False(home.ViewSearchResultsCommand.CanExecute(null) || home.OpenMakeCommand.CanExecute(null));
+            AssertNothingToShow(home);
+        }
+
+        /// <summary>A make that no vehicle has leaves nothing to show or refine, without a model being chosen.</summary>
+        [Fact]
+        public async Task Home_AMakeNoVehicleHas_ShowsNoResults()
+        {
+            var home = await OpenHomeAsync();
+
+            home.OnMakeSelected(new SelectedFacet(HomeScreenViewModel.MakeKey, new[] { new SelectedFacet.Value("No Such Make", "No Such Make") }));
+            await Screen.Until(() => home.SummarySearchResultsViewState.CurrentState != ViewState.State.Loading, "the count");
+
+            AssertNothingToShow(home);
         }
 
         /// <summary>A name saved on another device, which the app does not know, is refused by the server.</summary>
